Fields measured on both channels have one node name per channel, but the names can only be reached as separate constants. Code that holds a channel number has to choose between the two itself for every field. The spelling is not uniform either: the first temperature node is plain "Temperature" while the second is "TemperatureTwo", so a name cannot safely be built from a suffix. It should be possible to ask for a paired field's node name by channel number, 1 or 2, with any other number rejected. Existing constants and their values must stay exactly as they are.

The class offers node names purely as constants, and every field that exists for both channels appears as two unrelated identifiers. Nothing in the code says that EXPORT_NODE_KUSERCHANNEL_1 and EXPORT_NODE_KUSERCHANNEL_2 belong together except their spelling and a comment. A caller that loops over channels, or receives a channel number as a parameter, has to write its own choice between the two for each field. That pairing knowledge belongs beside the names.

The spelling makes this worse than ordinary repetition. The user factor uses _1 and _2 in its identifiers, the high voltage uses ONE and TWO, and the values end in words. Temperature and pressure break the pattern altogether: the first channel has no suffix, and the second appends "Two" without the word "Channel". Somebody who builds a name by appending "ChannelTwo" to a base gets the right string for "HighVoltage" and a node that does not exist for "Temperature".

Take temperature on channel 2. Today a caller has to know to pick EXPORT_NODE_TEMPERATURETWO, and a guess in the style of the other pairs gives "TemperatureChannelTwo", which matches neither constant. With the lookup, GetTemperatureNode(2) gives "TemperatureTwo" and GetTemperatureNode(1) gives "Temperature". For the regular pairs the result is equally direct: GetHighVoltageNode(1) gives "HighVoltageChannelOne".

The other case worth fixing is a wrong channel number. The obvious hand-written choice is a conditional that tests for channel 2 and otherwise takes the first name, so a zero-based index of 0, or a stray 3, quietly yields "Temperature" and a value probably ends up under the wrong node. In the new code both numbers raise ArgumentOutOfRangeException, which carries the parameter name and the offending number. I prefer that to returning null or an empty string, because a missing node name would only surface later, while the export is being written or read.

I count channels from one because the names do: "One" and "Two" in the values, _1 and _2 in several identifiers. Accepting zero-based numbers would make 1 ambiguous, and accepting both conventions is impossible. An enum for the channel would be stricter, but it adds a type that callers would have to convert to, and two valid numbers with a clear failure for the rest are enough here.

I also consider a single method that takes the first channel's name as a string and returns its partner. It would be shorter, but it accepts any string, so passing "Energy" would compile and fail only at run time. One small method per paired field keeps the mistake out of reach and reads well at the call site. All of them go through one private SelectByChannel, so the rule about valid numbers exists once. Building the names from a base plus a suffix is no alternative, given how temperature and pressure are spelled.

The lookups sit close to the constants they choose from, so that somebody who adds a channel pair sees where its lookup goes. The comment on the channel constants already asks for a consistent value pattern, and I extend it to ask for a lookup as well. The comment on the second temperature and pressure nodes gains a pointer to the lookups, since that is the place where a guessed name goes wrong. The header says that no methods are kept here, which stops being true, so it has to be reworded; the part about holding no state remains correct.

There is one subtle consequence of mixing constants and methods. The class summary explains that a constant's value is copied into each assembly that uses it. A method's result comes from this assembly as it is at run time. If a string is ever changed here and a dependent assembly is not rebuilt, that assembly's constants give the old name while its lookups give the new one. This only matters when somebody edits a value, which already calls for a rebuild, but the summary should say it plainly.

Compatibility is simple. No constant changes its identifier or its string, so compiled and source callers get what they get now, and the exported node names do not move. The additions are static methods with new names, and the only new dependency is the System namespace for the exception type. I leave existing choices in other code alone; whether any converter should switch to the lookups still has to be checked there.

A test should pin each of the thirteen lookups for channels 1 and 2 against literal strings rather than against the constants, so that swapped arguments and accidental renames both show up. Temperature and pressure deserve explicit cases because they are irregular, and so do value and electric value, because "ValueChannelOne" and "ElectricValueChannelOne" are easy to confuse. Then 0, 3 and a negative number should each throw ArgumentOutOfRangeException; one lookup is enough for that, since they all share the same selection.

@@ -2,13 +2,18 @@
  * Holds, as compile-time string constants, the names the code labels as node names for a beam dose
  * export. It starts with three names without the EXPORT_ prefix (the root name MIMENIX, Version
  * and Content) and continues with the EXPORT_ names for equipment, geometry, correction and
- * per-channel measurement fields. No methods or state are kept here; callers only read the values.
+ * per-channel measurement fields. No state is kept here; besides the names there are only small
+ * lookups that pick the name of a per-channel field from its channel number.
  */
+using System;
+
 namespace MIMENIX.Tools.ExportToDatabase.Converter.BeamDoseToTrackIt
 {
   /// <summary>
-  /// Because these are public const fields, any assembly that uses them copies each value into its
+  /// Because the names are public const fields, any assembly that uses them copies each value into its
   /// own build, so changing a string here only reaches those assemblies after they are rebuilt too.
+  /// The channel lookups return the value held by this assembly, so without that rebuild a caller
+  /// could see the old name from a constant and the new one from a lookup.
   /// </summary>
   public static class BeamDoseConstants
   {
@@ -36,10 +41,15 @@
     public const string EXPORT_NODE_ELECTROMETER_SERIAL = "ElectrometerSerial";
     /// <summary>
     /// Channel constants come in pairs whose identifiers end in _1/_2 or ONE/TWO, while every value
-    /// ends in the words "One" or "Two"; a new channel field should keep that value pattern.
+    /// ends in the words "One" or "Two"; a new channel field should keep that value pattern and get
+    /// a lookup by channel number like the one below.
     /// </summary>
     public const string EXPORT_NODE_KUSERCHANNEL_1 = "KUserChannelOne";
     public const string EXPORT_NODE_KUSERCHANNEL_2 = "KUserChannelTwo";
+
+    public static string GetKUserChannelNode(int channel) =>
+      SelectByChannel(channel, EXPORT_NODE_KUSERCHANNEL_1, EXPORT_NODE_KUSERCHANNEL_2);
+
     /// <summary>
     /// Three position names, A to C, are kept as separate nodes rather than one combined value.
     /// </summary>
@@ -50,7 +60,8 @@
     public const string EXPORT_NODE_PRESSURE = "Pressure";
     /// <summary>
     /// The second temperature and pressure nodes append "Two" with no "Channel" word, unlike most
-    /// other paired names.
+    /// other paired names, and the first ones have no suffix at all. Use the lookups below instead
+    /// of building these names from a suffix.
     /// </summary>
     public const string EXPORT_NODE_TEMPERATURETWO = "TemperatureTwo";
     public const string EXPORT_NODE_PRESSURETWO = "PressureTwo";
@@ -58,6 +69,16 @@
     public const string EXPORT_NODE_KAIRDENSITY_2 = "KAirDensityTwo";
     public const string EXPORT_NODE_HV_CHANNEL_ONE = "HighVoltageChannelOne";
     public const string EXPORT_NODE_HV_CHANNEL_TWO = "HighVoltageChannelTwo";
+
+    public static string GetTemperatureNode(int channel) =>
+      SelectByChannel(channel, EXPORT_NODE_TEMPERATURE, EXPORT_NODE_TEMPERATURETWO);
+    public static string GetPressureNode(int channel) =>
+      SelectByChannel(channel, EXPORT_NODE_PRESSURE, EXPORT_NODE_PRESSURETWO);
+    public static string GetKAirDensityNode(int channel) =>
+      SelectByChannel(channel, EXPORT_NODE_KAIRDENSITY_1, EXPORT_NODE_KAIRDENSITY_2);
+    public static string GetHighVoltageNode(int channel) =>
+      SelectByChannel(channel, EXPORT_NODE_HV_CHANNEL_ONE, EXPORT_NODE_HV_CHANNEL_TWO);
+
     public const string EXPORT_NODE_IS_POSITIONING_ON_CHAMBER_AXIS = "IsPositioningOnChamberAxis";
     /// <summary>
     /// The identifiers say only NAME and SERIAL, but the values carry the "Detector" prefix and,
@@ -69,6 +90,14 @@
     public const string EXPORT_NODE_SERIAL_CHANNEL_TWO = "DetectorSerialNumberChannelTwo";
     public const string EXPORT_NODE_CALIBRATION_FACTOR_CHANNEL_ONE = "DetectorCalibrationFactorChannelOne";
     public const string EXPORT_NODE_CALIBRATION_FACTOR_CHANNEL_TWO = "DetectorCalibrationFactorChannelTwo";
+
+    public static string GetDetectorNameNode(int channel) =>
+      SelectByChannel(channel, EXPORT_NODE_NAME_CHANNEL_ONE, EXPORT_NODE_NAME_CHANNEL_TWO);
+    public static string GetDetectorSerialNode(int channel) =>
+      SelectByChannel(channel, EXPORT_NODE_SERIAL_CHANNEL_ONE, EXPORT_NODE_SERIAL_CHANNEL_TWO);
+    public static string GetCalibrationFactorNode(int channel) =>
+      SelectByChannel(channel, EXPORT_NODE_CALIBRATION_FACTOR_CHANNEL_ONE, EXPORT_NODE_CALIBRATION_FACTOR_CHANNEL_TWO);
+
     public const string EXPORT_NODE_POSITIONING = "Positioning";
     public const string EXPORT_NODE_MODALITY = "Modality";
     public const string EXPORT_NODE_ENERGY = "Energy";
@@ -117,12 +146,44 @@
     public const string EXPORT_NODE_ELECTRIC_VALUE_CHANNEL_TWO = "ElectricValueChannelTwo";
     public const string EXPORT_NODE_UNIT_CHANNEL_ONE = "UnitChannelOne";
     public const string EXPORT_NODE_UNIT_CHANNEL_TWO = "UnitChannelTwo";
+
+    public static string GetRangeNode(int channel) =>
+      SelectByChannel(channel, EXPORT_NODE_RANGE_CHANNEL_ONE, EXPORT_NODE_RANGE_CHANNEL_TWO);
+    public static string GetReferenceTemperatureNode(int channel) =>
+      SelectByChannel(channel, EXPORT_NODE_REFERENCE_TEMPERATURE_CHANNEL_1, EXPORT_NODE_REFERENCE_TEMPERATURE_CHANNEL_2);
+    public static string GetValueNode(int channel) =>
+      SelectByChannel(channel, EXPORT_NODE_VALUE_CHANNEL_ONE, EXPORT_NODE_VALUE_CHANNEL_TWO);
+    public static string GetElectricValueNode(int channel) =>
+      SelectByChannel(channel, EXPORT_NODE_ELECTRIC_VALUE_CHANNEL_ONE, EXPORT_NODE_ELECTRIC_VALUE_CHANNEL_TWO);
+    public static string GetUnitNode(int channel) =>
+      SelectByChannel(channel, EXPORT_NODE_UNIT_CHANNEL_ONE, EXPORT_NODE_UNIT_CHANNEL_TWO);
+
     /// <summary>
     /// The last name in the list, it stands alone without a channel pair, as MonitorPreset does.
     /// </summary>
     public const string EXPORT_NODE_MONITORRATE = "MonitorRate";
 
     #endregion // Node Name Constants
+
+    #region Channel Selection
+
+    /// <summary>
+    /// Channels count from one, as the names do; any other number has no node and is rejected.
+    /// </summary>
+    private static string SelectByChannel(int channel, string nodeOne, string nodeTwo)
+    {
+      switch (channel)
+      {
+        case 1:
+          return nodeOne;
+        case 2:
+          return nodeTwo;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(channel), channel, "Only channels 1 and 2 have node names.");
+      }
+    }
+
+    #endregion // Channel Selection
   }
 
 }
